The cleanup commands of the task list always work on everything at once. Clearing completed, failed or cancelled tasks, or completed tasks of the four special kinds, sweeps every group and every single task, so someone who wants to tidy one finished folder loses the records of all the others too.

It should be possible to run each of these four cleanups on one top-level entry, leaving the rest of the list untouched, and to learn how many tasks were removed. The existing whole-list cleanups, including the automatic one, must behave exactly as they do now.

The four manual cleanups, ClearCompleted, InitComparator, NewComparator and RegisterComparator, have the same shape. Each builds one predicate over a task's State, in one case over its type as well, and hands it to PrintComparator. None of them takes an argument, and none gives anything back, although PrintComparator returns an int that its comment describes as the number of tasks removed.

The missing scope comes from PrintComparator itself. Its only parameter is the predicate, and its loop visits every entry of _RefIdentifier. The list has two levels, so a group is a natural unit to clean up, yet nothing in the signature lets a caller name one. A caller wanting that today has to write a predicate that also tests which group a task belongs to, and repeat the state tests that live in the cleanup methods.

Take a list with group A holding a1 (Completed) and a2 (Queued), group B holding b1 (Completed), and a single task c (Completed). ClearCompleted() uses the predicate value.State == TaskState.Completed over all three entries, so a1, b1 and c go, and B, now empty, goes with them. There is no call that removes a1 alone by its state and leaves b1 and c where they are.

I want PrintComparator to accept an optional top-level entry as its scope. With null it visits everything, as now. With an entry, the loop skips every element that is not that same object. On the example, ClearCompleted(A) removes a1 and returns 1; a2 stays because it is Queued, and B, b1 and c are never tested. ClearCompleted(B) removes b1, and since emptied groups are collected for removal, B goes too, just as it does in a whole-list cleanup.

The alternative is to leave PrintComparator alone and fold the scope into each predicate, roughly by comparing the task's FindReg() with the wanted group. I prefer the check in the loop for two reasons. The predicate only decides which tasks match, while the loop also handles what happens to the entry around them, so a predicate-only scope would still process unrelated groups. It would also need a second comparison for single top-level tasks, which have no parent. One test in the loop covers groups and single tasks alike and is written once.

Another option is a separate method that looks up the group and calls RemoveAll on its children directly. That would duplicate the locking, the deferred removal of emptied groups and whatever follows the loop. The existing comment explains why the removal is deferred: taking an element out of _RefIdentifier while iterating it would throw. I do not want a second copy of that rule to keep in step, so the scoped cleanup goes through the same body.

For compatibility I choose overloads over optional parameters. The parameterless cleanups stay void and call their new counterparts with null, and the one-argument PrintComparator does the same. An optional parameter would keep ordinary calls compiling, but it would break any place that converts one of these methods to a parameterless delegate, which is plausible for commands probably wired to menus. Overloads avoid the question. Passing null is not ambiguous either, because each cleanup has only one overload that takes an argument.

The new overloads return int rather than void. PrintComparator already produces the number, and a command aimed at one group is where a caller will probably want to know whether anything happened, for instance to say that there was nothing to clear. The parameterless forms keep discarding it, so nothing changes for their callers.

SelectComparator keeps its present form. The program calls it with a flag derived from the ClearCompleted setting, comparing the result with zero, or with false, ignoring the result, as part of its own housekeeping. That is a whole-list operation by purpose, and no group is at hand there to pass. Its one-argument call to PrintComparator resolves to the retained overload, which forwards null, so the new skip test is never true and the same entries are visited in the same order.

The edge that needs spelling out is what counts as a valid scope. The comparison is made against the elements of _RefIdentifier, so a group or a single top-level task works: ClearCompleted(c) removes c and returns 1. A child such as a1 is not an element of that list, so ClearCompleted(a1) skips everything and removes nothing. I considered climbing to the parent group in that case, but then asking about one task would clear its siblings, which is surprising. A caller that starts from a child can pass its parent group explicitly. An entry that has already left the list behaves the same way, which is the right answer for a stale selection. The comment on PrintComparator should state this.

Locking needs no new thought. The skip test runs inside the existing lock on _RefIdentifier and reads only a parameter and the loop variable, so it cannot see a half-changed top level. Skipped entries are passed over before their own child list is locked, which means a scoped cleanup contends slightly less with whatever is working on other groups. The summary at the head of the file says the cleanup methods work through PrintComparator, and it should mention the narrower scope as well.

A test should pin down the example list. ClearCompleted(A) returns 1 and leaves a2, B, b1 and c in place; ClearCompleted(B) takes B away with its last child; ClearCompleted(c) removes just c; ClearCompleted(a1) removes nothing. The same list with an Error and a Cancelled task in both groups should show NewComparator and RegisterComparator staying inside the given group, and InitComparator still leaving completed tasks of other types alone. Finally, the parameterless calls should clear matching tasks in every entry, so that the null path is held to today's behaviour.

@@ -5,7 +5,8 @@
  * PushComparator and pass the visible row count to the paramsIdentifier subscribers.
  * AssetComparator and LogoutComparator translate between visible row positions and tasks, counting
  * children only for expanded groups. The cleanup methods remove tasks by state through
- * PrintComparator, DefineComparator and UpdateComparator compute totals from the flat snapshot,
+ * PrintComparator, in the whole list or, when given a parent, in that one top-level entry.
+ * DefineComparator and UpdateComparator compute totals from the flat snapshot,
  * and CloneComparator and InsertComparator save and reload tasks through tasks.xml.
  */
 using System;
@@ -435,12 +436,23 @@
         }
 
         /// <summary>
+        /// Removes every matching task from the whole list; see the overload below for details.
+        /// </summary>
+        internal int PrintComparator(Func<InitializerBaseExpression, bool> value)
+        {
+            return PrintComparator(value, null);
+        }
+
+        /// <summary>
         /// Removes every task matching the predicate and returns how many were removed. Matching
         /// children are removed inside each group with RemoveAll, which does not disturb the outer
         /// loop. Matching top-level tasks and emptied groups are collected in list2 and removed
         /// after the loop, because removing from _RefIdentifier while iterating it would throw.
-        /// </summary>
-        internal int PrintComparator(Func<InitializerBaseExpression, bool> value)
+        /// A parent limits the removal to that one top-level entry, a group or a single task; null
+        /// means the whole list. A child task is not a top-level entry, so passing one as parent
+        /// removes nothing.
+        /// </summary>
+        internal int PrintComparator(Func<InitializerBaseExpression, bool> value, InitializerBaseExpression parent)
         {
             int i = 0;
             List<InitializerBaseExpression> list = new List<InitializerBaseExpression>();
@@ -449,6 +461,10 @@
             {
                 foreach (InitializerBaseExpression task in _RefIdentifier)
                 {
+                    // Entries outside the requested scope are left exactly as they are.
+                    if (parent != null && task != parent)
+                        continue;
+
                     if (task.CloneReg() != null)
                     {
                         lock (task.CloneReg())
@@ -499,28 +515,64 @@
 
         internal void ClearCompleted()
         {
+            ClearCompleted(null);
+        }
+
+        /// <summary>
+        /// Removes the completed tasks of one top-level entry, or of the whole list when parent is
+        /// null, and returns the count from PrintComparator.
+        /// </summary>
+        internal int ClearCompleted(InitializerBaseExpression parent)
+        {
             // Each cleanup method below is one predicate passed to PrintComparator; they differ
             // only in which states and task types they match.
             Func<InitializerBaseExpression, bool> func = value => value.State == TaskState.Completed;
-            PrintComparator(func);
+            return PrintComparator(func, parent);
         }
 
         internal void InitComparator()
         {
+            InitComparator(null);
+        }
+
+        /// <summary>
+        /// Removes completed tasks of the four listed types from one top-level entry, or from the
+        /// whole list when parent is null, and returns the count from PrintComparator.
+        /// </summary>
+        internal int InitComparator(InitializerBaseExpression parent)
+        {
             Func<InitializerBaseExpression, bool> func = value => value.State == TaskState.Completed && (value is ProcAnnotationRole || value is IteratorUtilsInstance || value is ParameterIdentifier || value is RecordObserverWriter);
-            PrintComparator(func);
+            return PrintComparator(func, parent);
         }
 
         internal void NewComparator()
         {
+            NewComparator(null);
+        }
+
+        /// <summary>
+        /// Removes the failed tasks of one top-level entry, or of the whole list when parent is
+        /// null, and returns the count from PrintComparator.
+        /// </summary>
+        internal int NewComparator(InitializerBaseExpression parent)
+        {
             Func<InitializerBaseExpression, bool> func = value => value.State == TaskState.Error;
-            PrintComparator(func);
+            return PrintComparator(func, parent);
         }
 
         internal void RegisterComparator()
         {
+            RegisterComparator(null);
+        }
+
+        /// <summary>
+        /// Removes the cancelled tasks of one top-level entry, or of the whole list when parent is
+        /// null, and returns the count from PrintComparator.
+        /// </summary>
+        internal int RegisterComparator(InitializerBaseExpression parent)
+        {
             Func<InitializerBaseExpression, bool> func = value => value.State == TaskState.Cancelled;
-            PrintComparator(func);
+            return PrintComparator(func, parent);
         }
 
         /// <summary>
